A stream header keeps its name and the name's byte length as two separate values. Assigning a new StreamName leaves StreamNameLength as it was, so the struct rebuilt by GetWin32StreamId can report a name size that does not match the name. Code that writes or skips headers also has to know that the fixed part of a WIN32_STREAM_ID is 20 bytes. The header should be able to take a new name and keep its length consistent. It should also report how many bytes the header and the whole stream occupy in a backup stream.

Today the constructor copies the four native fields from a WIN32_STREAM_ID: dwStreamId, dwStreamAttributes, Size and dwStreamNameSize. StreamName and the other extra fields are plain auto-properties that callers fill in afterwards. GetWin32StreamId builds the struct from the same four fields, with dwStreamNameSize taken from StreamNameLength. Nothing ties StreamNameLength to StreamName. Whoever sets one has to remember to set the other, in bytes, in the UTF-16 form the native struct uses.

The size arithmetic is not kept in one place either. The reading code probably computes the header size itself. In the program I know of a caller that writes 20 + StreamHdr.StreamNameLength before marshalling the header with GetWin32StreamId, and another that skips a stream by seeking StreamHdr.Size. So the 20-byte fixed part lives in caller code, and so does the rule that a stream occupies header plus data. The header object has every value needed to answer both questions.

I plan three additions to the class. The first is a public constant for the 20 bytes of the fixed part, documented with the four fields it covers. The second is a HeaderSize property that returns that constant plus StreamNameLength. The third is a TotalSize property that returns HeaderSize plus Size, widened to long because Size is a long. Both are read-only and computed on demand, so they always follow the current field values and need no new state.

To fix the name and length, I add a SetStreamName method. It assigns StreamName and sets StreamNameLength to Encoding.Unicode.GetByteCount of the name. A null or empty name gives 0. The System.Text import is already there, so no new using is needed. I considered making the StreamName setter recompute the length itself. I am leaving the auto-property alone because existing callers assign StreamName right after constructing from a struct whose dwStreamNameSize is already correct. Silently overwriting that value would change what those callers get today in any case where the two disagree. An explicit method keeps the current behaviour intact and gives new code a single call that keeps both values in step.

Edge cases matter mostly for the name. A null name must not reach GetByteCount, which throws on null, so the IsNullOrEmpty guard yields 0 and still stores the null. A name with surrogate pairs is counted correctly because GetByteCount counts two bytes for each UTF-16 code unit, which is what the native struct expects. HeaderSize does not check that StreamNameLength is even or non-negative. It reports whatever the header holds, just as the caller's own arithmetic does now.

Take the alternate stream name ":Zone.Identifier:$DATA", which is 22 characters. Suppose it is assigned through StreamName on a header built from a zeroed struct. Then StreamNameLength stays 0, and GetWin32StreamId produces dwStreamNameSize 0 while the name occupies 44 bytes. Calling SetStreamName with the same name gives StreamNameLength 44 and HeaderSize 20 + 44 = 64. With a Size of 26, TotalSize is 90. For a main data stream with no name and a Size of 1,000, HeaderSize is 20 and TotalSize is 1,020.

Beyond the class body, the file's top comment should mention the new size properties and the name method. The GetWin32StreamId summary should say that dwStreamNameSize comes from StreamNameLength, and that SetStreamName is the way to keep it matching the name. ToString is unchanged, so log lines keep their exact format. The constructor, the existing properties and their defaults also stay as they are, so every current caller compiles and behaves the same. Callers can later switch from their own 20 + StreamNameLength to HeaderSize, but that belongs in those files.

A test should pin down several things. SetStreamName with ":Zone.Identifier:$DATA" gives StreamNameLength 44 and HeaderSize 64. Passing null or an empty string gives length 0 and HeaderSize 20. TotalSize equals HeaderSize plus Size for a header with a large Size, for example one above int.MaxValue, to confirm the sum stays in long. GetWin32StreamId after SetStreamName carries the new dwStreamNameSize. Finally, assigning StreamName directly still leaves StreamNameLength untouched, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds one stream header taken from a WIN32_STREAM_ID: the four native fields plus a name, an
  * offset and processing flags that other code fills in. GetWin32StreamId turns it back into the
- * native struct, and ToString formats it for logs.
+ * native struct, and ToString formats it for logs. HeaderSize and TotalSize give the bytes the
+ * header and the whole stream take in a backup stream, and SetStreamName keeps the name and its
+ * byte length in step.
  */
 namespace VelvaTec
 {
@@ -34,10 +36,34 @@
         public bool ProcessStream { get; set; } =  false;
         public string StreamDescription { get; set; }
 
+        /// <summary>
+        /// Bytes taken by the fixed part of a WIN32_STREAM_ID ahead of the stream name:
+        /// dwStreamId, dwStreamAttributes, Size and dwStreamNameSize.
+        /// </summary>
+        public const int FixedHeaderSize = 20;
+
+        /// <summary>
+        /// Bytes the header takes in a backup stream: the fixed part plus the name bytes given by
+        /// StreamNameLength.
+        /// </summary>
+        public int HeaderSize
+        {
+            get { return FixedHeaderSize + StreamNameLength; }
+        }
+
+        /// <summary>
+        /// Bytes the whole stream takes in a backup stream: the header followed by Size bytes of data.
+        /// </summary>
+        public long TotalSize
+        {
+            get { return HeaderSize + Size; }
+        }
+
 
         /// <summary>
         /// Rebuilds the struct from the four native fields only, so StreamName and StreamOffset are
-        /// not carried into it.
+        /// not carried into it. dwStreamNameSize comes from StreamNameLength; set the name through
+        /// SetStreamName so the two match.
         /// </summary>
         public WIN32_STREAM_ID GetWin32StreamId()
         {
@@ -48,6 +74,16 @@
                 dwStreamNameSize = this.StreamNameLength,
                 Size = this.Size
             };
+        }
+
+        /// <summary>
+        /// Sets StreamName and sets StreamNameLength to the name's size in bytes as UTF-16, which is
+        /// how the native struct counts it. A null or empty name gives a length of 0.
+        /// </summary>
+        public void SetStreamName(string name)
+        {
+            StreamName = name;
+            StreamNameLength = string.IsNullOrEmpty(name) ? 0 : Encoding.Unicode.GetByteCount(name);
         }
         /// <summary>
         /// Produces two lines; sizes and offsets use the "n0" format, which adds the current
